In the provider search client, the rules for accepting a service reply are written out separately in all four calls, and the two calls that post JSON also each build the request body by hand. Any adjustment to what counts as a good reply has to be made four times, and a missed copy would make one search behave differently from the rest. Have those rules stated once and followed by every call. Callers must notice nothing: same results, same empty values on failure, same requests, and the same analytics event when provider grouping fails.

All four public methods end in the same block. Each checks that response.IsSuccessStatusCode is true and that response.StatusCode equals HttpStatusCode.OK, reads the content as a string, declares a null result of the wanted type, passes both to JsonParse.TryParseJson and returns the result if that call says yes. The only real difference between the copies is the type: a list of ProviderGeolocationModel, a list of ProviderNameModel, a GroupByProviderUIResponseModel, or a string.

That block is a policy rather than plumbing. It decides that only a 200 is acceptable and that a body which does not parse is treated as a failure. With four copies, nothing ties the methods together, so someone adjusting the rule for the name search can easily leave the city and zip search behind. The cost today is not a wrong answer but four places that must be kept in agreement by eye.

The posting side has a smaller version of the same thing. GetGroupByProviders and AddProviderToGroup both serialize an object with JsonConvert.SerializeObject and wrap the text in a StringContent with Encoding.UTF8 and application/json. I want that in one private method taking the Uri and the object, so the two calls differ only in what they send and where.

For the reply I settle on one private generic method, ReadResultAsync, which takes the response and a fallback value. It returns the parsed value when the status is 200 and TryParseJson accepts the body, and otherwise hands back the fallback. Passing the fallback in keeps each method in charge of its own empty value: an empty list for the two searches, string.Empty for adding a provider.

The obvious shorter design is to return null on failure and let each caller write a null-coalescing default. I reject it because it blurs two cases the present code keeps apart. If TryParseJson accepts a body and yields null, which it probably does for the JSON literal null, today's methods return that null. Coalescing would quietly turn it into an empty list, which is a change of result that nobody has asked for. With a fallback argument, whatever the parser accepts is returned untouched.

GetGroupByProviders needs more care, because it sends an analytics event containing the status code, and only when the reply is unusable. The shared method therefore has to let it distinguish failure from success. Since the fallback comes back as the very same instance, the method can keep a reference to its empty model and use ReferenceEquals. A parsed model is a different object even if all its fields are empty, and an accepted null is also different, so both are returned before the event, exactly as now.

I consider moving that event into the shared method, but then the other three calls would start sending it too. I also consider a tuple carrying a success flag alongside the value. That works, but every caller would have to unpack it for the sake of a single method that cares. Identity of the fallback is enough, provided the contract is written in the summary comment, so I state it there.

The status test gets simpler along the way. IsSuccessStatusCode covers the range 200 to 299, and HttpStatusCode.OK is 200, so the second half of the condition already implies the first. Comparing with OK alone accepts the same replies. A 204, for instance, passes the first half today and fails the second, and under the single comparison it still fails and gives the fallback.

Take a grouping call answered with 500. Under the present lines the condition is false, the block is skipped and the event text is "inside GroupProvider Ui Model : InternalServerError". Under the new lines ReadResultAsync returns emptyModel, ReferenceEquals is true, the early return is skipped and the same event goes out with the same text. With a 200 and a well-formed object, the parsed model is returned and no event is sent, in both versions.

Take AddProviderToGroup answered with 200 and a body of "abc" in JSON quotes. Today the parser should fill the string target with abc, without the quotes, and that is returned. The shared method does the same with T as string, so AddProviderToGroupViewModel, which stores the value in ProviderListUUID, gets what it gets now. A 404 gives string.Empty both ways; the difference is only that it now comes from the fallback inside the try rather than from the final return. The comment above that final return would then mislead, so I reword it.

Exceptions have to keep landing in the existing catch clauses. Each method awaits ReadResultAsync inside its try instead of passing the task through, so a failure while the body is downloading is still raised there. This matters most for the two GET searches, where the body is read after the headers have arrived. PostJsonAsync is not itself async, but serialization errors are thrown directly from the call and posting errors surface at the await, and both of those happen inside the try as well.

Evaluation order also stays put. Both posting methods keep building requestUri first, and in GetGroupByProviders the request object, including ProviderIds[0], is still created before anything is serialized or sent. An empty ProviderIds list therefore still throws before any network traffic. Passing the request as object makes no difference to its JSON, because SerializeObject takes an object parameter already.

The generic method carries a class constraint. It lets me initialise the result to null as the existing code does, and every type used here is a reference type. I expect TryParseJson to be generic with its type taken from the out argument, since it is already called with four different targets; its own constraints still have to be checked, though string being an accepted target suggests nothing stricter than class. I leave the two GET requests alone, because their analytics events sit directly around the call and carry text of their own.

Tests should pin the shared rule through the public methods. For each call I would want a 200 with a good body, a 200 with a malformed body, and a 204 as a success code that must still be refused. The existing check that AddProviderToGroup gives string.Empty for an empty list must keep holding. For grouping, the case worth holding on to is an accepted body describing an empty model, which has to be returned as parsed rather than mistaken for the fallback. Driving these needs a controllable message handler behind _client, and whether the base class permits that remains to be checked.

@@ -44,16 +44,7 @@
                 // ReadAsStringAsync.
                 var response = await _client.GetAsync(requestUri,HttpCompletionOption.ResponseHeadersRead);
                 Analytics.TrackEvent("Received Results for Zip code " + searchText + " " + DateTime.Now.ToString());
-                if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
-                {
-                    var jsonContent = await response.Content.ReadAsStringAsync();
-                    List<ProviderGeolocationModel> result = null;
-
-                    if (JsonParse.TryParseJson(jsonContent, out result))
-                    {
-                        return result;
-                    }
-                }
+                return await ReadResultAsync(response, new List<ProviderGeolocationModel>());
             }
             catch (Exception e)
             {
@@ -77,16 +68,7 @@
                 // following event does not include body download time.
                 var response = await _client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead);
                 Analytics.TrackEvent("Received Results for Doctor/Facilities " + searchValue + " " + DateTime.Now.ToString());
-                if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
-                {
-                    var jsonContent = await response.Content.ReadAsStringAsync();
-                    List<ProviderNameModel> result = null;
-
-                    if (JsonParse.TryParseJson(jsonContent, out result))
-                    {
-                        return result;
-                    }
-                }
+                return await ReadResultAsync(response, new List<ProviderNameModel>());
             }
             catch (Exception e)
             {
@@ -119,7 +101,7 @@
                 // Only the first of ProviderIds is sent; an empty or null list throws, which the
                 // catch turns into the empty model. CarrierId always comes from configuration
                 // rather than the argument, and ProviderType is always empty.
-                string json = JsonConvert.SerializeObject(new GroupedByProviderRequest()
+                var response = await PostJsonAsync(requestUri, new GroupedByProviderRequest()
                 {
                     ProviderId = providerNameModel.ProviderIds[0],
 
@@ -130,17 +112,11 @@
                 });
                
                 
-                    var response = await _client.PostAsync(requestUri, new StringContent(json, Encoding.UTF8, "application/json"));
-                if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
+                var emptyModel = new GroupByProviderUIResponseModel();
+                var result = await ReadResultAsync(response, emptyModel);
+                if (!ReferenceEquals(result, emptyModel))
                 {
-                    var jsonContent = await response.Content.ReadAsStringAsync();
-
-                    GroupByProviderUIResponseModel result = null;
-
-                    if (JsonParse.TryParseJson(jsonContent, out result))
-                    {
-                        return result;
-                    }
+                    return result;
                 }
                 // Reached only when the status is not 200 or the body did not parse; the status
                 // code is logged in both cases.
@@ -164,21 +140,9 @@
             try
             {
                 var requestUri = new Uri(ConfigurationManager.AddProvider);
-                string json = JsonConvert.SerializeObject(model);
-                var response = await _client.PostAsync(requestUri, new StringContent(json, Encoding.UTF8, "application/json"));
-                if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
-                {
-                    var jsonContent = await response.Content.ReadAsStringAsync();
-
-                    string result = null;
-
-                    // The body goes through TryParseJson with a string target rather than being
-                    // returned raw.
-                    if (JsonParse.TryParseJson(jsonContent, out result))
-                    {
-                        return result;
-                    }
-                }
+                var response = await PostJsonAsync(requestUri, model);
+                // The body is parsed with a string target rather than being returned raw.
+                return await ReadResultAsync(response, string.Empty);
                
             }
             catch(Exception e)
@@ -186,9 +150,42 @@
                 CustomAnalytics.CustomExceptionLog("AddProviderToGroup", e);
 
             }
-            // string.Empty marks every failure path, including a non-200 status, a failed parse
-            // and a caught exception.
+            // Reached only after a caught exception; a non-200 status or a failed parse has
+            // already given string.Empty as the fallback above.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Serializes body and posts it to requestUri as UTF-8 JSON.
+        /// </summary>
+        private Task<HttpResponseMessage> PostJsonAsync(Uri requestUri, object body)
+        {
+            string json = JsonConvert.SerializeObject(body);
+            return _client.PostAsync(requestUri, new StringContent(json, Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>
+        /// Parses the body of a 200 response. Any other status, or a body that does not parse,
+        /// gives back the fallback instance itself, so a caller can recognise failure by
+        /// reference.
+        /// </summary>
+        private static async Task<T> ReadResultAsync<T>(HttpResponseMessage response, T fallback) where T : class
+        {
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return fallback;
+            }
+
+            var jsonContent = await response.Content.ReadAsStringAsync();
+            T result = null;
+
+            // Whatever TryParseJson accepts is returned as it is, even null; only a rejected
+            // body gives the fallback.
+            if (JsonParse.TryParseJson(jsonContent, out result))
+            {
+                return result;
+            }
+            return fallback;
         }
       }
 }
